Once a multi-line batch has started on the black screen, the user cannot stop it. Every remaining line is still sent, even after a logout or after the control is closed. A second batch key pressed meanwhile mixes its lines with those of the first. Please let the user stop batches from the right-click menu, which should also show how many lines are still unsent. Batches should run whole, one after another in the order they were requested. Logging out or closing the screen should drop whatever is unsent. Lines already sent cannot be recalled.

Today `runBatchCommand` splits multi-line content into an array and hands it to a new thread that runs `runCommand`. That thread walks the array, waits until `InfoCache.Cache.isCmdRunning` is false, sets it to true and sends the next line. Nobody keeps a reference to the thread or to the array, and the loop tests nothing except the flag. So once the key is pressed, no part of the control can tell the batch to stop.

The same gap affects logout and closing. `Reset4FHLogout` replaces the history and redraws the prompt, `Reset4PidLogout` is empty, and `Dispose` detaches the event handlers and disposes the control and its components. None of them affects a worker that is between two lines. It continues when the flag clears, and for a disposed control it may finally call `Invoke` on something that no longer has a window.

The mixing of batches comes from the scope of the lock. `batchCmdLock` makes checking and setting the flag one step, but it is released after each line, and every batch has its own thread. Suppose the first batch is A1, A2, A3 and the second is B1, B2, each line ending in a line break. Under the present lines the order can be A1, A2, B1, A3, B2, depending on which thread gets the lock next. For commands that build on each other's results, that is a wrong sequence and not just untidy output.

I want one worker that takes whole batches from a queue. `startBatch` puts the array in `batchQueue` and starts a thread only if none is running. `runBatchQueue` takes the batches in order and exits when the queue is empty. With the same two batches the order is then always A1, A2, A3, B1, B2, because B1 is not looked at until `runCommand` has returned for the first array.

The decision to exit and the clearing of `batchWorkerRunning` have to happen in the same locked block as the empty-queue check. Otherwise a key press could add a batch just after the worker has seen an empty queue, find the running mark still set, start no thread, and leave that batch unsent. `startBatch` also enqueues and tests the mark under the lock, so one of the two sides always handles the new batch.

A smaller alternative is to hold a lock for a whole batch and keep one thread per key press. That would prevent mixing, but it gives no guarantee about the order in which the waiting threads proceed. It would also leave several blocked threads to cancel when the user stops. A queue can simply be cleared, so I prefer it.

The present wait cannot stay as it is, because it sleeps while holding `batchCmdLock`. A menu click that needs that lock would block the UI thread until the flag clears. The reply that clears the flag is probably shown on that same UI thread, so the program could lock up. `waitForBatchTurn` therefore takes the lock only for each check and sleeps its 100 ms outside it. Testing and setting the flag is still a single locked step, and the lock stays static, so two instances still cannot both claim the flag.

Stopping clears the queue, sets `batchStopRequested` and sets the count of unsent lines to zero. The worker sees the request at its next check, so a waiting batch ends after roughly one sleep. The request is reset when the next batch is dequeued, not when a key is pressed. If the user stops and at once starts another batch, the old one still sees the request and returns, and only then does the new one begin with the request cleared.

Stopping should not clear `isCmdRunning`. The line sent last may still be waiting for its reply, and a new batch that started immediately would overwrite `screenBlackItem.Cmd` while that reply is on its way. The consequence is that a batch started after a stop first waits for the outstanding reply, just as a second batch does now. If the reply never comes, the new batch waits too, but the user can stop it as well. The comment on the present wait names `screenBlackItem_OnChange` and `ReLoging` as the places that clear the flag, and I leave both alone.

The menu needs a number, so `startBatch` counts the lines that will really be sent. It uses the same rule as the sending loop: every entry but the last, skipping empty ones. Content of A, an empty line and B, each ending in a line break, splits into four entries and counts as 2. `waitForBatchTurn` lowers the count in the same locked step that claims the flag. With A1, A2, A3 and only A1 sent, the menu reads 停止批处理(剩余2条), and choosing it means A2 and A3 are never sent. With nothing unsent the item is disabled and has its plain text.

Setting the text and the enabled state in `richTextBoxBlackScreen_OnMouseEvent` fits, because Paste is already updated there just before the menu is shown. The number is a snapshot and does not change while the menu is open. If the last line goes out in the meantime, the click only sets a request that the next dequeue clears.

The last array entry needs its own rule. It is inserted at the cursor without being sent, and a stopped batch should not insert it. A stop while lines remain already returns from `runCommand` early. A logout or a disposal can also come just after the last line has been claimed, so the insertion checks the request too. A tiny window remains between that check and `Invoke`; it exists today and is now much narrower.

Both logout methods should stop the batches. `runBatchCommand` requires `PidLoginItem.IsLogin`, so the Pid logout clearly matters, and the other one already resets the screen's own state. It still has to be checked that neither is called while a login is meant to continue, but their names and comments suggest they are not. The main form takes the control from `ScreenBlack.Instance`, and nothing about that changes.

A test should pin down the order of two overlapping batches, with the second one's first line sent only after the first one's last. It should stop a batch while the flag is held, then clear the flag and assert that no further line goes out and no tail is inserted. It should also start a batch right after a stop and assert that all its lines are sent once the flag clears. Single-line content must still be inserted at once, even while a batch is running, because it never enters the queue.

@@ -80,6 +80,28 @@
 
 		private static string tagCommand;
 		private static readonly object batchCmdLock = new object();
+
+		/// <summary>
+		/// 排队等待执行的批处理
+		/// </summary>
+		private readonly Queue<string[]> batchQueue = new Queue<string[]>();
+
+		/// <summary>
+		/// 批处理线程是否在运行
+		/// </summary>
+		private bool batchWorkerRunning;
+
+		/// <summary>
+		/// 是否已要求停止当前批处理
+		/// </summary>
+		private volatile bool batchStopRequested;
+
+		/// <summary>
+		/// 尚未发送的批处理命令条数
+		/// </summary>
+		private int batchLinesLeft;
+
+		private ToolStripMenuItem tsmiStopBatch;
 		private ToolStripMenuItem toolStripMenuItem1;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem tsmiCopy;
@@ -104,6 +126,11 @@
 			// three lines.
 			richTextBoxBlackScreen.MouseWheelLineCount = 3;
 
+			// The item is placed just above the separator. Its text and enabled state are set each
+			// time the menu is shown.
+			tsmiStopBatch = new ToolStripMenuItem("停止批处理", null, new EventHandler(this.tsmiStopBatch_Click), "tsmiStopBatch");
+			cmsBlack.Items.Insert(cmsBlack.Items.IndexOf(toolStripSeparator1), tsmiStopBatch);
+
 			// The cache events hold delegates to this instance, which is why Dispose removes both
 			// handlers.
 			InfoCache.Cache.fontColorItem.OnChange += new InfoChangeHandler(this.reLoadFontAndColor);
@@ -141,6 +168,8 @@
 				// target and method match.
 				InfoCache.Cache.fontColorItem.OnChange -= new InfoChangeHandler(this.reLoadFontAndColor);
 				InfoCache.Cache.screenBlackItem.OnChange -= new InfoChangeHandler(this.screenBlackItem_OnChange);
+				// The batch worker sees the stop at its next check and ends.
+				this.stopBatch();
 			}
 			if (disposing && (components != null))
 			{
@@ -331,7 +360,9 @@
 		/// </summary>
 		public void Reset4FHLogout()
 		{
-			// Clears the history and draws a fresh prompt, as ScreenBlack_Load does.
+			// Drops unsent batch lines, clears the history and draws a fresh prompt, as
+			// ScreenBlack_Load does.
+			this.stopBatch();
 			this.cmdArray = new ArrayList();
 			this.cmdIndex = 0;
 			this.cmdTag = false;
@@ -344,6 +375,8 @@
 		/// </summary>
 		public void Reset4PidLogout()
 		{
+			// Batches need this login, so lines not yet sent are dropped with it.
+			this.stopBatch();
 		}
 
 		private void richTextBoxBlackScreen_OnKeyDownEvent(EventClass eventType, string Cmd)
@@ -436,6 +469,15 @@
 			else
 				cmsBlack.Items["tsmiPaste"].Enabled = true;
 
+			// Stop is enabled only while batch lines are unsent, and its text gives their number.
+			int linesLeft;
+			lock (batchCmdLock)
+			{
+				linesLeft = this.batchLinesLeft;
+			}
+			tsmiStopBatch.Enabled = linesLeft > 0;
+			tsmiStopBatch.Text = linesLeft > 0 ? "停止批处理(剩余" + linesLeft + "条)" : "停止批处理";
+
 			cmsBlack.Show(e.X, e.Y);
 		}
 
@@ -464,8 +506,7 @@
 				// run. "A⏎B⏎" splits to [A,B,""]: it runs A and B and inserts nothing. "A⏎B" runs
 				// A and inserts B at the cursor.
 				string[] command = cm.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-				Thread th = new Thread(new ParameterizedThreadStart(this.runCommand));
-				th.Start(command);
+				this.startBatch(command);
 			}
 			else
 			{
@@ -473,24 +514,106 @@
 			}
 		}
 
-		private void runCommand(object command)
-		{
-			string[] commands = (string[])command;
+		/// <summary>
+		/// 批处理排队,没有批处理线程时启动一个
+		/// </summary>
+		/// <param name="commands"></param>
+		private void startBatch(string[] commands)
+		{
+			// Counts the lines runCommand will send: all but the last entry, without empty ones.
+			int lineCount = 0;
+			for (int i = 0; i < commands.Length - 1; i++)
+			{
+				if (!string.IsNullOrEmpty(commands[i]))
+					lineCount++;
+			}
+
+			lock (batchCmdLock)
+			{
+				batchQueue.Enqueue(commands);
+				batchLinesLeft += lineCount;
+				if (batchWorkerRunning)
+					return;
+				batchWorkerRunning = true;
+			}
+			Thread th = new Thread(new ThreadStart(this.runBatchQueue));
+			th.Start();
+		}
+
+		/// <summary>
+		/// 停止当前批处理并清空队列
+		/// </summary>
+		private void stopBatch()
+		{
+			// isCmdRunning is left alone, because the line sent last may still await its reply.
+			lock (batchCmdLock)
+			{
+				batchQueue.Clear();
+				batchLinesLeft = 0;
+				batchStopRequested = true;
+			}
+		}
+
+		private void tsmiStopBatch_Click(object sender, EventArgs e)
+		{
+			this.stopBatch();
+		}
+
+		private void runBatchQueue()
+		{
+			while (true)
+			{
+				string[] commands;
+				lock (batchCmdLock)
+				{
+					// The worker gives up its role in the same step that finds the queue empty, so
+					// a batch added afterwards starts a new worker.
+					if (batchQueue.Count == 0)
+					{
+						batchWorkerRunning = false;
+						return;
+					}
+					commands = batchQueue.Dequeue();
+					// A stop applies only to batches requested before it.
+					batchStopRequested = false;
+				}
+				this.runCommand(commands);
+			}
+		}
+
+		/// <summary>
+		/// 等待发送下一条批处理命令,返回false表示批处理已停止
+		/// </summary>
+		private bool waitForBatchTurn()
+		{
+			while (true)
+			{
+				// The lock makes the check and set of isCmdRunning a single step. It is released
+				// while sleeping, so that stopBatch never blocks the UI thread. The flag is cleared
+				// by screenBlackItem_OnChange or ReLoging.
+				lock (batchCmdLock)
+				{
+					if (batchStopRequested)
+						return false;
+					if (!InfoCache.Cache.isCmdRunning)
+					{
+						InfoCache.Cache.isCmdRunning = true;
+						batchLinesLeft--;
+						return true;
+					}
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		private void runCommand(string[] commands)
+		{
 			for (int i = 0; i < commands.Length - 1; i++)
 			{
 				if (!string.IsNullOrEmpty(commands[i]))
 				{
-					// The lock makes the check and set of isCmdRunning a single step between batch
-					// threads. The loop sleeps in 100 ms steps until the flag is cleared by
-					// screenBlackItem_OnChange or ReLoging.
-					lock (batchCmdLock)
-					{
-						while (InfoCache.Cache.isCmdRunning)
-						{
-							Thread.Sleep(100);
-						}
-						InfoCache.Cache.isCmdRunning = true;
-					}
+					if (!this.waitForBatchTurn())
+						return;
 					List<string> Cmd = new List<string>();
 					// The prompt and line breaks are removed before trimming, so each line is sent
 					// as bare command text.
@@ -501,7 +624,8 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(commands[commands.Length - 1]))
+			// A stop can also come after the last line was sent; the rest is then not inserted.
+			if (!batchStopRequested && !string.IsNullOrEmpty(commands[commands.Length - 1]))
 				this.Invoke(new MethodInvoker(delegate { richTextBoxBlackScreen.AppendTextByCursor(commands[commands.Length - 1]); }));
 		}
 
